Shoot in WeaponLauncher has become hard to read. One method handles the rate-of-fire bookkeeping, the lightning-bolt path, the gun sound, the muzzle spread, spawning the bullets and the muzzle flash, and the plain bullet path is a long run of inline detail after the bolt branch returns. Anyone changing how bullets spread or how the flash shows has to read the whole method. Restructure it so Shoot reads as an outline of the two firing paths. The way a gun behaves must stay exactly the same: ammo, timing, sound, bullet count, spread, force, damage, flash and callback.

Shoot does three different kinds of work. It first does the shared bookkeeping: it checks AmmoIn, spends the round, sets nextFireTime, looks up the weapon and plays the shoot animation. It then branches. If a LightningBolt sits on the object, the bolt gets the damage and takes over, and Shoot returns. Otherwise the method runs four separate steps inline: it plays a random clip from SoundGun, works out the muzzle position, loops NumBullet times building a noisy direction and instantiating the bullet, and finally turns on the flash before invoking the callback. Because these steps are written out in full, the bullet path is several times longer than the bolt path. The two alternatives in the method no longer look like equals, and the spread arithmetic is buried in the middle of the loop.

I want Shoot to keep only the bookkeeping, the bolt branch and a short sequence for the bullet path: play the sound, fire the bullets, show the flash, call back. Each step moves into its own small private method at the end of the class, next to PlayAnim, which is already such a helper. The helpers are PlayShotSound, FireBullets, SpreadDirection and ShowFlash. None of them is public, and nothing outside the class needs to know they exist. The public surface stays the same: Shoot, the OnShoot and OnChangeWeapon delegates, AmmoIn, fireRate and the other fields.

I considered merging the bolt branch into the same helpers as well, for example a shared "fire" abstraction. I am not doing that. The bolt deliberately plays its own sound, calls back only on a hit, and sets no flash. Forcing both paths through one shape would mean adding flags to keep those differences, which is the opposite of simpler. Keeping the early return for the bolt and giving the bullet path named steps keeps each difference visible.

The spread calculation becomes its own function because it is the part most likely to be tuned, and its comment ("noise/200 per axis off the forward unit vector") belongs with it. I keep the expression as it is: three Random.Range calls on the integer noise bounds, in x, y, z order, with the vector divided by 200, then passed through transform.TransformDirection. That way the random draws happen in the same order and produce the same values. With noise = 0 every draw is 0, so the direction is simply the gun's forward, both before and after. With noise = 10, each axis draws an integer from -10 to 9, so the offset per axis ranges from -0.05 to 0.045 before the transform, in both versions.

One detail I preserve on purpose is that the `if (bullet)` check stays inside the loop, after the direction is computed. Hoisting it above the loop would look tidier. However, a launcher with NumBullet = 3 and no bullet prefab currently still draws three spread vectors from Unity's shared Random state. Skipping those draws would shift every later random value in the game, and a refactor should not do that. The muzzle position is still read once before the loop and reused for every bullet. Each spawned bullet still gets Init (weapon) when it has a Bullets component and a weapon was found, and it still receives AddForce of direction * ForceShoot when it has a rigidbody.

The order of side effects in the bullet path stays as it is: sound, then bullets, then timeFlash = 1 and Flash.SetActive (true), then os (). So the callback still fires after the bullets exist. Update is untouched. Because ShowFlash sets the same counter Update decrements, the flash still stays on until the second Update after the shot and is then hidden.

No caller needs to change. GunShooter probably keeps calling Shoot with a new WeaponLauncher.OnShoot for each gun. The scene setup that assigns MuzzlePosition, Flash, fireRate, SoundGun, bullet and ForceShoot writes the same fields the helpers read. The existing test calls Shoot with a counting callback, expects AmmoIn to be 0 afterwards and 1 again once fireRate has passed. All of that sits in the unchanged bookkeeping lines and in Update, so it should still pass.

A useful extra test would pin down the bullet path itself. On a launcher with NumBullet = 3, a bullet prefab and noise = 0, one Shoot should create three bullets, all pointing along the gun's forward, and invoke the callback exactly once. A second Shoot inside fireRate should create nothing.

@@ -70,23 +70,9 @@
 			return;
 		}
 
-		if (SoundGun != null && SoundGun.Length > 0) {
-			AudioSource.PlayClipAtPoint (SoundGun [Random.Range (0, SoundGun.Length)], transform.position);
-		}
-		Vector3 pos = MuzzlePosition ? MuzzlePosition.transform.position : transform.position;
-		for (int i = 0; i < NumBullet; i++) {
-			// Spread is noise/200 per axis off the forward unit vector.
-			Vector3 noize = new Vector3 (Random.Range (-noise, noise), Random.Range (-noise, noise), Random.Range (-noise, noise)) / 200;
-			Vector3 direction = transform.TransformDirection (Vector3.forward + noize);
-			if (bullet) {
-				GameObject g = Instantiate (bullet, pos, Quaternion.LookRotation (direction)) as GameObject;
-				Bullets b = g.GetComponent<Bullets> ();
-				if (b != null && weapon != null) b.Init (weapon);
-				if (g.rigidbody) g.rigidbody.AddForce (direction * ForceShoot);
-			}
-		}
-		timeFlash = 1;
-		if (Flash) Flash.SetActive (true);
+		PlayShotSound ();
+		FireBullets (weapon);
+		ShowFlash ();
 		if (os != null) os ();
 	}
 
@@ -125,4 +111,50 @@
 		playerAnim.Play (clip);
 		return playerAnim [clip].length;
 	}
+
+	/// <summary>
+	/// Plays one clip of SoundGun, picked at random, at the gun (nothing without clips).
+	/// </summary>
+	void PlayShotSound ()
+	{
+		if (SoundGun != null && SoundGun.Length > 0) {
+			AudioSource.PlayClipAtPoint (SoundGun [Random.Range (0, SoundGun.Length)], transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Spawns NumBullet bullets at the muzzle, each with its own spread, the weapon's damage
+	/// and a push of ForceShoot along its direction.
+	/// </summary>
+	void FireBullets (Weapon weapon)
+	{
+		Vector3 pos = MuzzlePosition ? MuzzlePosition.transform.position : transform.position;
+		for (int i = 0; i < NumBullet; i++) {
+			Vector3 direction = SpreadDirection ();
+			if (bullet) {
+				GameObject g = Instantiate (bullet, pos, Quaternion.LookRotation (direction)) as GameObject;
+				Bullets b = g.GetComponent<Bullets> ();
+				if (b != null && weapon != null) b.Init (weapon);
+				if (g.rigidbody) g.rigidbody.AddForce (direction * ForceShoot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The gun's forward direction with a random spread of noise/200 per axis off the forward unit vector.
+	/// </summary>
+	Vector3 SpreadDirection ()
+	{
+		Vector3 noize = new Vector3 (Random.Range (-noise, noise), Random.Range (-noise, noise), Random.Range (-noise, noise)) / 200;
+		return transform.TransformDirection (Vector3.forward + noize);
+	}
+
+	/// <summary>
+	/// Shows the muzzle flash; Update hides it again once timeFlash has run out.
+	/// </summary>
+	void ShowFlash ()
+	{
+		timeFlash = 1;
+		if (Flash) Flash.SetActive (true);
+	}
 }
